Several menu tests would still pass if leaving the menu were broken. Going to gacha, a friend's room, the title, or town from a friend-first start only waits for the destination to load, so a menu left running beside it goes unnoticed. The check that a shortcut does not trigger a custom back action only looks at the total after a later back press, so a misplaced call can hide. Each exit should prove the menu and its open screen are gone, and the shortcut check should stand alone. Also cover leaving the friend screen by the gacha shortcut.

The tests that leave the menu mostly prove only half of what they claim. The gacha, room and title cases press something and then run until the destination scene is loaded, and the friend-first case does the same for `TownMain`. None of those four says anything about `MenuMain` afterwards. Only the back press from Top follows its wait with a check that `MenuMain` is no longer loaded, and that is the check the others lack.

Ending a scene has two sides: the next one arrives and the old one goes. Suppose the shortcut from Help brought `GachaMain` in beside the menu instead of replacing it. Under the present lines `IsLoaded("GachaMain")` becomes true, the wait finishes, `IsSelectedShortCut` is probably false as usual, and the test passes with `MenuMain` and `MenuHelpUI` still alive. With the new lines the same situation fails at the first check after the wait, because `IsLoaded("MenuMain")` is true where false is required.

The setter test has a different form of the same weakness. Its comment says `backs` stays at 0 until the real back press, but nothing reads `backs` at that moment. The only assertion comes after both presses and expects 1. That catches a total of 0 or 2, yet it cannot tell which of the two presses produced the single call.

Take a global UI that wrongly runs the back action on the shortcut and then ignores the following back press. The counter goes 0, 1, 1, and the present test passes, although both halves of the behaviour are wrong. Reading the counter between the presses makes that sequence fail straight away, since 1 is found where 0 is expected. The correct sequence is 0, 0, 1, and it satisfies both assertions.

For the exits I could paste one more `IsLoaded("MenuMain")` assertion after each wait. That closes the main hole, but it repeats the rule at every exit, and the next exit test would be free to forget it, which is how the present unevenness can arise. A small helper that owns the whole sequence is better: it takes the destination, the child screen being left, and the press itself. I call it `EndMenuInto`.

Passing the press as an action matters because I want to look at the state before it as well. If the destination were already loaded, `RunUntil` would be satisfied whatever the button did. So the helper first requires that the destination is absent, then presses, then waits. Calling it after the press instead would make that first check depend on how quickly the press takes effect, which I prefer not to assume.

The helper also requires `MenuMain` and the named child scene to be loaded before the press. After a call to `Screen` this looks redundant, but it protects the later negative checks. An assertion that a scene is not loaded passes for any misspelled name. Showing first that the same string names a loaded scene means its later absence says something. Each assertion carries a short message, because a failure inside shared code should say which scene was at fault.

I keep the check after the wait immediate and do not fold it into the wait condition. Waiting until the destination is loaded and the menu is gone would tolerate an overlap of some frames, and the Top case today does not tolerate one. Loosening that while tightening the rest would be the wrong trade. The cost is that gacha, room and title must also replace the menu in one step. They probably do, as the town exit does, but a run has to confirm it.

The background check stays in the Top test alone. It is tempting to move the `BackGround_Low` assertion into the helper, but a destination may open a background of its own under that name, and I have no basis for forbidding it. `MenuMain` and the child UI belong to the menu, so their absence is a fair demand everywhere. The other follow-up checks, such as the cleared shortcut selection and the hidden global UI at the title, also stay where they are.

The room case needs some care, because it asserts `RoomPlayerID` between the press and the wait. That order is meaningful: the value 2002 must be stored by the press itself, not at some point during the transition. I keep the assertion inside the action passed to the helper, so it still runs directly after `OnClickRoomButton(1)` and before any further frame.

One more case belongs with this work. The friend screen is left by back and by the room button, but a shortcut leading elsewhere from it deserves its own exit test. Without one, a friend screen that swallowed every shortcut could go unnoticed. The new fact opens Friend from Top, presses the Gacha shortcut and expects `GachaMain` in place of the menu, with the selection cleared afterwards. I expect this to match what Help does, since the same global button is involved, but that is an inference the first run must settle.

The production code is untouched, and every existing assertion survives, either in place or inside the helper. What the tests should now pin down is simple: after any exit the destination is loaded and neither `MenuMain` nor the screen it was showing remains, and a shortcut never counts as a back press. If one of the tightened exits fails, that points to a real leftover scene or to an overlap during loading, and both deserve a look before anyone relaxes the check.

@@ -33,6 +33,27 @@
 		}
 
 		private static string[] Texts(Component c) { return c.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray(); }
+
+		/// <summary>
+		/// Does the press that should end MenuMain while `child` is showing, and waits for the scene
+		/// it should end in. The press is passed in so the state before it is checked as well: if the
+		/// next scene were already loaded, the wait would be over whatever the press did. Once the
+		/// next scene is there, neither MenuMain nor the child UI may be left beside it.
+		/// </summary>
+		private void EndMenuInto(string nextScene, string child, System.Action press)
+		{
+			// Seeing both names loaded first keeps the checks after the wait from passing on a
+			// misspelled scene name.
+			Assert.True(IsLoaded("MenuMain"), "MenuMain is not loaded before the press");
+			Assert.True(IsLoaded(child), child + " is not loaded before the press");
+			Assert.False(IsLoaded(nextScene), nextScene + " is already loaded before the press");
+
+			press();
+			RunUntil(() => IsLoaded(nextScene));
+
+			Assert.False(IsLoaded("MenuMain"), "MenuMain is still loaded beside " + nextScene);
+			Assert.False(IsLoaded(child), child + " is still loaded beside " + nextScene);
+		}
 
 		[Fact]
 		public void Init_LoadsTheNpcStartsTheTownBgmOpensTheBackgroundClosesLoadingThenGoesToTop()
@@ -89,9 +110,7 @@
 			Game.GlobalUI.OnClickBackButton();
 			Screen<MenuTopUI>();
 			// Back from Top, unlike back from a child, ends MenuMain and goes to town.
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
-			Assert.False(IsLoaded("MenuMain"));
+			EndMenuInto("TownMain", "MenuTopUI", () => Game.GlobalUI.OnClickBackButton());
 			Assert.Null(Game.BackGroundManager.transform.Find("BackGround_Low"));	// MenuMain.Destroy closed it
 		}
 
@@ -113,8 +132,8 @@
 			Screen<MenuHelpUI>();
 			// The shortcut is pressed through its button component on the global UI, the same path
 			// a tap takes.
-			Game.GlobalUI.GetComponentsInChildren<ShortCutButton>().Single(b => b.name == "ShortCutGacha").OnClickButtonCallBack();
-			RunUntil(() => IsLoaded("GachaMain"));
+			EndMenuInto("GachaMain", "MenuHelpUI", () =>
+				Game.GlobalUI.GetComponentsInChildren<ShortCutButton>().Single(b => b.name == "ShortCutGacha").OnClickButtonCallBack());
 			// After the scene change the shortcut selection is cleared, so the next screen starts
 			// with none chosen.
 			Assert.False(Game.GlobalUI.IsSelectedShortCut);
@@ -131,9 +150,11 @@
 			SetField(setter, "OnClickBackButton", (UnityEngine.Events.UnityAction)(() => backs++));
 			SetField(setter, "m_SceneDefineName", "Friend");
 			setter.Open();
-			// Pressing a shortcut does not run the setter's back action, so `backs` stays at 0
-			// until the real back press below makes it 1.
+			// Pressing a shortcut does not run the setter's back action. This is checked before any
+			// back press, because a total of 1 at the end does not tell which press made the call.
 			Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Gacha);
+			Assert.Equal(0, backs);
+			// The real back press is what runs it, and only once.
 			Game.GlobalUI.OnClickBackButton();
 			Assert.Equal(1, backs);
 			setter.Close();
@@ -168,8 +189,19 @@
 		{
 			StartMenu(p => p.IsMenuFriendStart = true);
 			Screen<MenuFriendUI>();
-			Game.GlobalUI.OnClickBackButton();
-			RunUntil(() => IsLoaded("TownMain"));
+			EndMenuInto("TownMain", "MenuFriendUI", () => Game.GlobalUI.OnClickBackButton());
+		}
+
+		[Fact]
+		public void Friend_AShortCutToAnotherSceneEndsTheMenu()
+		{
+			StartMenu();
+			Screen<MenuTopUI>().OnClickButton(MenuTopUI.eButton.Friend);
+			Screen<MenuFriendUI>();
+			// Only the Friend shortcut leads back to this screen; any other one has to leave it.
+			EndMenuInto("GachaMain", "MenuFriendUI", () =>
+				Game.GlobalUI.OnClickShortCutButton(GlobalUI.eShortCutButton.Gacha));
+			Assert.False(Game.GlobalUI.IsSelectedShortCut);
 		}
 
 		[Fact]
@@ -179,10 +211,12 @@
 			Screen<MenuTopUI>().OnClickButton(MenuTopUI.eButton.Friend);
 			MenuFriendUI friend = Screen<MenuFriendUI>();
 			RunUntil(() => Texts(friend).Length == 3);
-			friend.OnClickRoomButton(1);
-			// Room button 1 stores the second friend's player ID, 2002, for RoomMain to read.
-			Assert.Equal(2002, Game.GlobalParam.RoomPlayerID);
-			RunUntil(() => IsLoaded("RoomMain"));
+			EndMenuInto("RoomMain", "MenuFriendUI", () => {
+				friend.OnClickRoomButton(1);
+				// Room button 1 stores the second friend's player ID, 2002, for RoomMain to read.
+				// The press itself has to store it, so it is checked before another frame runs.
+				Assert.Equal(2002, Game.GlobalParam.RoomPlayerID);
+			});
 		}
 
 		[Theory]
@@ -204,8 +238,7 @@
 			StartMenu();
 			Screen<MenuTopUI>();
 			Assert.True(Game.GlobalUI.gameObject.activeSelf);
-			Find<MenuTopUI>().OnClickButton(MenuTopUI.eButton.Title);
-			RunUntil(() => IsLoaded("Title"));
+			EndMenuInto("Title", "MenuTopUI", () => Find<MenuTopUI>().OnClickButton(MenuTopUI.eButton.Title));
 			// The global UI is hidden once the title scene is reached.
 			Assert.False(Game.GlobalUI.gameObject.activeSelf);	// APIUtility.ReturnTitle
 		}
